Deleting import declarations detail takes a list of IDs, and nothing says what an empty list or one with blank entries means. Such a list goes straight to the data access implementation, which has to cope with it inside an open transaction. Callers need a way to delete from an unchecked list where blank IDs are ignored and nothing usable means 0. The existing deletion and its callers must keep working unchanged.

DeleteImportDeclarationsDetail takes a List<string> named IDS and returns an int, and its summary says only that it deletes the detail. Nothing tells a caller whether the list may be empty, or an implementer what to do when it is. The business layer tests the result with > 0, so a natural answer for "nothing to delete" already exists: 0. What is missing is a place that gives that answer before any database work starts. An empty list probably ends up as an empty ID condition in a statement, which a database is likely to reject, though how the PostgreSQL class builds its statement still has to be checked.

I can't simply add a member to the interface, because the PostgreSQL class implements it and would stop compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I don't want to depend on that here. An extension method next to the interface works for every implementation and leaves the contract's members alone. I give it its own name, DeleteImportDeclarationsDetailIfAny, since an extension with the same name and parameters would never be chosen over the instance member and would silently do nothing.

The method copies the non-blank IDs into a new list, returns 0 if that list is empty, and otherwise calls the existing deletion with it. With an empty IDS, today's call hands the empty list to the implementation; the new method returns 0 and never reaches it. With "" and "D1", today both entries are passed on; the new method passes only "D1" and returns whatever the deletion returns. A list holding only "  " also gives 0. The caller's own list is not modified, because the filtering happens on a copy.

I treat a null list like an empty one, since for a deletion both mean that nothing was selected. I don't trim the IDs that are kept: an ID with surrounding spaces might be stored that way, and changing it could make the deletion miss its row or hit another one. Repeated IDs are passed on as they come, because they are not invalid and collapsing them is a separate question. The summary on the existing member now states that IDS should hold at least one non-blank ID and points to the tolerant variant, so someone choosing between the two sees the difference.

Existing calls bind exactly as before, so the business layer gains the protection only once it moves to the new method, which is a separate step. A test can use a small fake implementation that records the list it receives. It should pin down that null, empty and all-blank lists return 0 without the fake being called, that a mixed list arrives with only its usable IDs in their original order, and that the fake's return value comes back untouched.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Deletes the import declarations detail.
+        /// IDS should hold at least one non-blank ID; for a list that may be empty or hold blanks use
+        /// <see cref="ImportDeclarationsDetailDAExtensions.DeleteImportDeclarationsDetailIfAny"/>.
         /// </summary>
         int DeleteImportDeclarationsDetail(DataBase dataBase, DbTransaction tran, List<string> IDS, string whLoginID);
 
@@ -63,4 +65,36 @@
         /// </summary>
         void UpdateImportDeclarationsDetailStatusByID(DataBase dataBase, DbTransaction tran, string declarationsID, string status, string userID, string whLoginID);
     }
+
+    /// <summary>
+    /// Input handling that applies to every implementation of <see cref="IImportDeclarationsDetailDA"/>.
+    /// </summary>
+    public static class ImportDeclarationsDetailDAExtensions
+    {
+        /// <summary>
+        /// Deletes the import declarations detail, ignoring blank IDs.
+        /// Returns 0 without calling the data access when no usable ID is left.
+        /// </summary>
+        public static int DeleteImportDeclarationsDetailIfAny(this IImportDeclarationsDetailDA detailDA, DataBase dataBase, DbTransaction tran, List<string> IDS, string whLoginID)
+        {
+            List<string> usableIDS = new List<string>();
+            if (IDS != null)
+            {
+                foreach (string id in IDS)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        usableIDS.Add(id);
+                    }
+                }
+            }
+
+            if (usableIDS.Count == 0)
+            {
+                return 0;
+            }
+
+            return detailDA.DeleteImportDeclarationsDetail(dataBase, tran, usableIDS, whLoginID);
+        }
+    }
 }
